The ruby dialog only tells the view whether every ruby is selected. A user who picks a few rubies before running an import cannot see how many are picked. The view also has no way to tell "nothing selected" apart from "some selected", for example to disable actions that need at least one ruby. The dialog should expose, and keep current as selections change, the number of selected rubies, whether any are selected, and a short text such as "2/3件を選択中". The existing all-selected state and the toggle behaviour must not change.

Today the constructor builds one derived value from the selection state. `AllSelected` watches every `RubyViewModel.Selected` through `Rubies.ObserveElement(...)` and, on each emission, recomputes `Rubies.All(x => x.Selected.Value)`. Its seed is computed directly. That is all the view gets about the selection as a whole. It can show a "select all" check mark, but it cannot show a count, and it cannot distinguish zero selected from some selected. The `SelectAll` toggle makes this matter more: with 2 of 3 selected it selects all 3, so a user who wants to know what the next import will pick up has to scan the list item by item.

What I want is three read-only reactive values next to `AllSelected`. The first is the count of selected rubies. The second is a flag that is true while at least one is selected. The third is a summary string that combines the count with the total. They all describe the same underlying state, so they should come from the same change signal that already drives `AllSelected`, rather than each inventing its own way of noticing changes.

For that reason I pull the `ObserveElement` call out into a local `selectionChanged` observable. `AllSelected` is built from that local instead of the inline expression, and its `Select`, seed and `AddTo(_d)` stay exactly as they are. The lambda hands each item to an `IObserver<RubyViewModel>`, so the result is probably an `IObservable<RubyViewModel>`, and I type the local that way. I do not `Publish` or share it. `ToReadOnlyReactivePropertySlim` subscribes once per derived property, and `ObserveElement` then most likely subscribes to each item's `Selected` once per subscriber. With the handful of rubies a document carries, that duplication is cheap. Sharing would add a connection whose lifetime also has to be tied to `_d`.

`SelectedCount` is computed from `selectionChanged` with `Rubies.Count(x => x.Selected.Value)`, using the same pattern of a direct seed plus `AddTo(_d)`. I put the counting into a small private `CountSelected` method so the stream and the seed cannot drift apart. `AnySelected` and `SelectionSummary` derive from `SelectedCount` instead of from the raw stream. The count is the only input either of them needs. `ToReadOnlyReactivePropertySlim` filters out repeated values by default, so the summary string is rebuilt only when the count actually changes. Both are seeded from `SelectedCount.Value`, which is already set at that point because it is assigned first. The summary format lives in a private `FormatSelectionSummary` helper, which the `Select` and the seed both call. It uses `Rubies.Count` as the total. That number is fixed, because `Rubies` is a snapshot taken at construction, as the existing comment says.

I considered deriving everything from `AllSelected` or computing the count inside the `SelectAll` command. Neither works. `AllSelected` loses the information once it collapses to a bool, and the command runs only on demand, while individual checkboxes change the selection at any time. Driving everything from the per-item stream is the only source that sees every change.

I also considered putting the summary text in the view with a converter. The title is already composed in this class with Japanese text (`のルビ`). Keeping the summary here matches that, and it lets a test assert the exact string.

Here are some concrete values. Take a document with three rubies, none selected. Today the view gets `AllSelected` false and nothing else. After the change it also gets `SelectedCount` 0, `AnySelected` false and `SelectionSummary` "0/3件を選択中". If the user ticks the second ruby, `AllSelected` stays false, and the new values become 1, true and "1/3件を選択中". Running `SelectAll` from there selects all three. `AllSelected` turns true as before, and the new values end at 3, true and "3/3件を選択中". Running `SelectAll` again clears everything, and the values return to 0, false and "0/3件を選択中".

The empty document is the edge case worth checking. With no rubies, `Rubies.All` is true, so `AllSelected` still starts true, and the comment saying so stays accurate. The count is 0, `AnySelected` is false and the summary reads "0/0件を選択中". These values do not contradict each other: "all of nothing" is selected, yet nothing is selected. A view that wants to enable actions should look at `AnySelected`, not `AllSelected`, and that flag gives the right answer here.

One more subtlety: the `SelectAll` loop assigns items one at a time, so the count passes through intermediate values, for example 1, 2, 3 on the way to all selected. Each one emits. A view bound to the summary simply shows the last one, and nothing in this class acts on the intermediate values, so I leave the loop alone. The initial emissions, which `Selected` probably produces as each item is subscribed during construction, recompute the same value as the seed and are filtered out.

Nothing existing changes shape. `Rubies`, `AllSelected`, `ImportCommands`, `SelectAll` and `Title` keep their names, types and behaviour. The dialog service still constructs the view model with the same two arguments. The existing test flow is unaffected: it checks that `AllSelected` starts false, selects the second ruby, runs an import, then runs `SelectAll` and expects `AllSelected` true. The three new properties are added to `_d` like everything else, so disposing the view model still tears everything down together. The header comment gains a mention of the count and the summary so it keeps describing what the class reports.

A test should pin this down on the two-ruby document the existing test uses. Initially it should see `SelectedCount` 0, `AnySelected` false and "0/2件を選択中". After `Rubies[1].Selected.Value = true` it should see 1, true and "1/2件を選択中". After `SelectAll` it should see 2 and "2/2件を選択中". A second `SelectAll` should bring the values back to 0 and false. A separate case should construct the dialog for a document with no rubies and assert `AllSelected` true, `AnySelected` false and "0/0件を選択中".

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lists a document's rubies as selectable items, reports whether every item
- * is selected, offers one import command per dictionary, and toggles all selections with one
+ * is selected, how many are selected, whether any is selected and a short summary text of that
+ * count, offers one import command per dictionary, and toggles all selections with one
  * command. Ruby items, import commands and subscriptions are all added to _d, so disposing the
  * view model disposes them together. Each import command receives this same Rubies list, so the
  * selections made in this dialog decide what the import commands pick up when they run.
@@ -32,11 +33,35 @@
             .ToList()
             .AsReadOnly();
 
+        // Emits an item whenever any item's Selected emits. Each property derived from it below
+        // subscribes on its own and computes its seed directly.
+        IObservable<RubyViewModel> selectionChanged = Rubies.ObserveElement((RubyViewModel vm, IObserver<RubyViewModel> o) => vm.Selected.Select(_ => vm).Subscribe(o));
+
         // Recomputes whether all items are selected whenever any item's Selected emits; the seed
         // is computed directly. With no rubies, All returns true, so AllSelected starts true.
-        this.AllSelected = Rubies.ObserveElement((RubyViewModel vm, IObserver<RubyViewModel> o) => vm.Selected.Select(_ => vm).Subscribe(o))
+        this.AllSelected = selectionChanged
             .Select(_ => Rubies.All(x => x.Selected.Value))
             .ToReadOnlyReactivePropertySlim(Rubies.All(x => x.Selected.Value))
+            .AddTo(_d);
+
+        // Number of selected items, recomputed on every selection change. With no rubies it
+        // stays 0.
+        SelectedCount = selectionChanged
+            .Select(_ => CountSelected())
+            .ToReadOnlyReactivePropertySlim(CountSelected())
+            .AddTo(_d);
+
+        // True while at least one item is selected. Unlike AllSelected, this is false when there
+        // are no rubies.
+        AnySelected = SelectedCount
+            .Select(x => x > 0)
+            .ToReadOnlyReactivePropertySlim(SelectedCount.Value > 0)
+            .AddTo(_d);
+
+        // Short text of the selected count against the total, for example "2/3件を選択中".
+        SelectionSummary = SelectedCount
+            .Select(x => FormatSelectionSummary(x))
+            .ToReadOnlyReactivePropertySlim(FormatSelectionSummary(SelectedCount.Value))
             .AddTo(_d);
 
         // One command per descriptor present when the dialog is built; the descriptor list is read
@@ -72,6 +97,9 @@
 
     public IReadOnlyList<RubyViewModel> Rubies { get; }
     public ReadOnlyReactivePropertySlim<bool> AllSelected { get; }
+    public ReadOnlyReactivePropertySlim<int> SelectedCount { get; }
+    public ReadOnlyReactivePropertySlim<bool> AnySelected { get; }
+    public ReadOnlyReactivePropertySlim<string> SelectionSummary { get; }
     public IReadOnlyList<ImportCommandViewModel> ImportCommands { get; }
     public ReactiveCommand SelectAll { get; }
 
@@ -99,4 +127,17 @@
     {
         RequestClose?.Invoke(obj);
     }
+
+    private int CountSelected()
+    {
+        return Rubies.Count(x => x.Selected.Value);
+    }
+
+    /// <summary>
+    /// The total is Rubies.Count, which is fixed because Rubies is a snapshot.
+    /// </summary>
+    private string FormatSelectionSummary(int selectedCount)
+    {
+        return $"{selectedCount}/{Rubies.Count}件を選択中";
+    }
 }
